The floating control canvas in the panorama player is opened, kept open and brought back by the same few steps written out several times. Opening it at the head direction is spelled out for the gaze trigger, for slow moves and for item clicks. The timed hide is set up in three branches of the per-frame gaze check, and closing the brightness and volume bars repeats one restore sequence. Any adjustment has to be made in every copy, and a missed one would make input paths disagree. Each behaviour should be stated once, with nothing changing for the user.

The canvas has a small life cycle: it opens in front of the head, a timer hides it, and it returns after a bar closes. The code expresses each of these steps more than once, and the copies are identical apart from indentation. I want each step to exist in one place without altering when it happens.

The opening step is the clearest case. The trigger branch of Update, OnSlowMove and OnFocusItemClick all set isUIVisible to true, activate canvasUIObj, call setUIPosition, and cancel a pending HideControllerUI if there is one. These four actions belong together. If a path sets the flag but forgets the cancel, a hide scheduled earlier closes the canvas just after the user has brought it up.

The hide step is repeated inside Update alone. There are three places that check IsInvoking for HideControllerUI and then call Invoke with HIDE_UI_ELEMENT_TIME. One covers looking at the trigger while the canvas cannot be opened, one covers hitting some other collider on the layer, and one covers hitting nothing. The last two are the same code under two different outer branches, because both mean looking away.

The restore step sits at the end of HideBrightBarUI2 and HideVolumnBarUI2. Both reactivate the canvas and then call showGazeControlBarUI or showRmcControlBarUI depending on isGazeEnable. Only the bar being closed and the name of its timer differ, and those lines come earlier in each method.

For opening I introduce a private showCanvasAtHead holding the four actions in their present order. OnSlowMove and OnFocusItemClick call it immediately before handing over to the base method, exactly where the written-out steps stand now. The base call therefore still runs with the canvas active, placed, and free of a pending hide.

For restoring I add a private restoreControlBar. It is tempting to send this through showCanvasAtHead as well, since both activate the canvas, but that would change behaviour. The bar methods neither touch isUIVisible nor call setUIPosition, so closing a bar leaves the canvas where it was. Merging the two would move it to the current head direction and update the flag, so I keep them apart and say so in the comment.

In Update the nesting is the real obstacle, so extracting a helper for scheduling would only hide it. The three branches reduce to one question, whether the head ray hits movieUITrigger. I assign that answer directly to isFacingTrigger, joining the raycast, the collider check and the name comparison with short-circuiting operators. The name is still read only after a successful cast with a collider present.

After that there are two outcomes. If the trigger is faced, the canvas is not visible and the sound bar is not shown, the canvas opens and the debug line is written. Otherwise, if the trigger is faced or the canvas is visible, one hide is kept pending. In the remaining case, looking away with the canvas already marked hidden, nothing happens, as today.

The second condition needs care. It would be easy to write it as isUIVisible alone, and that would be wrong. Take isFacingTrigger true, isUIVisible false, isRmcSoundBarShown true and no hide pending. Today the inner test fails because of the sound bar, the else branch runs, and the hide is scheduled even though the flag is false. With the new condition, isFacingTrigger satisfies the left side and the missing timer satisfies the right, so the same Invoke is made.

As a second example, suppose the ray hits a movieUI collider with another name while isUIVisible is true and a hide is already pending. Today isFacingTrigger becomes false, the visibility test passes, and the IsInvoking guard stops a second call. In the new form the first condition fails at isFacingTrigger, and the second fails at its IsInvoking part, so again nothing is added. The pending hide keeps its original deadline instead of being pushed back every frame.

The plain opening case also holds. With the trigger faced, isUIVisible false and isRmcSoundBarShown false, the current lines set the flag, activate, position, cancel and then log. The new lines do this through showCanvasAtHead and log afterwards, so the message still reports isUIVisible as true. On the next frame the flag is true, the opening condition fails, and a hide is scheduled, which matches the present alternation between the two branches.

I leave the IsInvoking guard around CancelInvoke inside the shared method. Cancelling a name that is not pending should be harmless, so the guard is probably unnecessary, but it is how this class writes its cancels. The string HideControllerUI is also left alone, since Invoke finds its target by that name and the method must stay reachable under it.

Both new methods are private, and the signatures of HideBrightBarUI2, HideVolumnBarUI2, OnSlowMove and OnFocusItemClick stay as they are. That matters for the two bar methods in particular, because they are looked up by name through the timers. No caller should need adjusting. The comments that explained the individual Update branches have to be rewritten to fit the flattened conditions, and the one about reactivating the canvas moves along with the restore step.

A test should pin the gaze decision over the combinations of facing, visible and sound bar shown, each with and without a pending hide. The row to protect most is facing with the flag false and the sound bar up, which must schedule a hide and not open. Beyond that, a slow move and an item click should each leave the canvas active with no hide pending before the base method runs. Closing either bar should leave the canvas position and isUIVisible untouched.

@@ -79,6 +79,14 @@
 	        if (IsInvoking("HideBrightBarUI2")) {
 	            CancelInvoke("HideBrightBarUI2");
 	        }
+	        restoreControlBar();
+	    }
+
+	    /// <summary>
+	    /// Brings the control bar back after the brightness or volume bar closes. Unlike
+	    /// showCanvasAtHead, it leaves the canvas position and isUIVisible as they are.
+	    /// </summary>
+	    private void restoreControlBar() {
 	        // The canvas may have been hidden while the bar was up, so it is reactivated before
 	        // the control bar for the current input mode is shown.
 	        canvasUIObj.SetActive(true);
@@ -124,12 +132,7 @@
 	        if (IsInvoking("HideVolumnBarUI2")) {
 	            CancelInvoke("HideVolumnBarUI2");
 	        }
-	        canvasUIObj.SetActive(true);
-	        if (isGazeEnable) {
-	            this.showGazeControlBarUI();
-	        } else {
-	            this.showRmcControlBarUI();
-	        }
+	        restoreControlBar();
 	    }
 
 	    public override void showVolumeBar() {
@@ -298,47 +301,21 @@
 	        RaycastHit hit;
 	        int mask = 1 << LayerMask.NameToLayer("movieUI");
 
-	        if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, 200.0f, mask) && hit.collider != null) {
-	                if (hit.collider.transform.name == "movieUITrigger") {
-	                    isFacingTrigger = true;
-	                    // Opens the canvas at the current head direction only when it is hidden
-	                    // and the sound bar isn't up; otherwise, while the trigger is looked at,
-	                    // one hide is kept pending.
-	                    if (!isUIVisible && !isRmcSoundBarShown) {
-	                        isUIVisible = true;
-	                        canvasUIObj.SetActive(true);
-	                        setUIPosition();
-	                        if (IsInvoking("HideControllerUI")) {
-	                            CancelInvoke("HideControllerUI");
-	                        }
-	                        BoxLog.debug("isUIVisible  " + isUIVisible + "  isRmcSoundBarShown=" + isRmcSoundBarShown);
-	                    } else {
-	                        // The IsInvoking guards keep a single hide pending instead of adding
-	                        // one per frame, so it fires HIDE_UI_ELEMENT_TIME after the first
-	                        // frame that scheduled it.
-	                        if (!IsInvoking("HideControllerUI")) {
-	                            Invoke("HideControllerUI", HIDE_UI_ELEMENT_TIME);
-	                        }
-	                    }
-	                } else {
-	                    // Hitting a movieUI collider other than the trigger counts as looking
-	                    // away.
-	                    isFacingTrigger = false;
-	                    if (isUIVisible) {
-	                        if (!IsInvoking("HideControllerUI")) {
-	                            Invoke("HideControllerUI", HIDE_UI_ELEMENT_TIME);
-	                        }
-	                    }
-	                }
-	        } else {
-	                // With no hit on the layer within range, the handling is the same as looking
-	                // away.
-	                isFacingTrigger = false;
-	                if (isUIVisible) {
-	                    if (!IsInvoking("HideControllerUI")) {
-	                        Invoke("HideControllerUI", HIDE_UI_ELEMENT_TIME);
-	                    }
-	                }
+	        // Hitting a movieUI collider other than the trigger, or nothing within range, counts
+	        // as looking away.
+	        isFacingTrigger = Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, 200.0f, mask)
+	            && hit.collider != null
+	            && hit.collider.transform.name == "movieUITrigger";
+
+	        if (isFacingTrigger && !isUIVisible && !isRmcSoundBarShown) {
+	            // Opens only when the canvas is hidden and the sound bar isn't up.
+	            showCanvasAtHead();
+	            BoxLog.debug("isUIVisible  " + isUIVisible + "  isRmcSoundBarShown=" + isRmcSoundBarShown);
+	        } else if ((isFacingTrigger || isUIVisible) && !IsInvoking("HideControllerUI")) {
+	            // The IsInvoking guard keeps a single hide pending instead of adding one per
+	            // frame, so it fires HIDE_UI_ELEMENT_TIME after the first frame that scheduled
+	            // it.
+	            Invoke("HideControllerUI", HIDE_UI_ELEMENT_TIME);
 	        }
 	    }
 
@@ -362,6 +339,19 @@
 	        DestroyImmediate(temp);
 	    }
 
+	    /// <summary>
+	    /// Opens the canvas at the current head direction, or moves it there if it is already
+	    /// open, and cancels its pending hide.
+	    /// </summary>
+	    private void showCanvasAtHead() {
+	        isUIVisible = true;
+	        canvasUIObj.SetActive(true);
+	        setUIPosition();
+	        if (IsInvoking("HideControllerUI")) {
+	            CancelInvoke("HideControllerUI");
+	        }
+	    }
+
 	    public override void OnSlowMove(float x, float y) {
 	        // Only mostly horizontal moves close open bars: x 0.8, y 0.3 hides them, while x 0.2,
 	        // y 0.5 leaves them open. Any move then shows and repositions the canvas and cancels
@@ -374,12 +364,7 @@
 	                HideVolumnBarUI();
 	            }
 	        }
-	        isUIVisible = true;
-	        canvasUIObj.SetActive(true);
-	        setUIPosition();
-	        if (IsInvoking("HideControllerUI")) {
-	            CancelInvoke("HideControllerUI");
-	        }
+	        showCanvasAtHead();
 	        base.OnSlowMove(x, y);
 	    }
 
@@ -396,12 +381,7 @@
 	            }
 	        }
 
-	        isUIVisible = true;
-	        canvasUIObj.SetActive(true);
-	        setUIPosition();
-	        if (IsInvoking("HideControllerUI")) {
-	            CancelInvoke("HideControllerUI");
-	        }
+	        showCanvasAtHead();
 	        base.OnFocusItemClick(focusItem);
 	    }
 	}
